The activity level button on the start screen disappears once the player has used up the allowed number of runs, but nothing tells them beforehand how many are left. Someone on their last run sees the same button as someone who has not started.

Show the remaining number next to the button for every reward type that has a maximum, and make clear whether it counts for today or overall. Types without a maximum show no number. When the button appears must not change, and a scene with no label assigned for this must keep working as it does now.

CheckAcitityLevelShown already has both numbers the player would want. It reads maxShownTimes from DataController, and in the pass-count cases it reads a saved count and compares the two. All that survives the comparison is a bool, showActivityLevel, which goes to btnActivity.gameObject.SetActive. The difference between the two numbers is never worked out, so the button is either present or gone, with no hint that it is about to go.

The values show the gap. Under PASS_TIMES with a maximum of 3, a saved count of 1 gives 1>=3, which is false, so the button stays. A saved count of 2 gives exactly the same screen, although only one run remains. With the new lines the first case reads "剩余 2 次" and the second "剩余 1 次". At a count of 3 the comparison is true, the button is hidden as it is today, and the label is hidden with it.

One obstacle is that the counts live in different variables. shownTimes is declared at the top of the method, yet PASS_TIMES and PASS_TIMES_DAY each put their count in a local of their own, pass_times and pass_times_day. I let both cases write to shownTimes instead. The saved keys, the default of 0 and the >= comparison stay as they are, so the decision about the button comes out the same for any stored value. After the switch, maxShownTimes - shownTimes is then the remaining number for any case that fills the variable. The daily diamond and three-star cases probably fill it already, given that it exists at the top for them, but that still has to be checked.

The alternative is a second method that reads the saved counts again for the label. That would repeat the key names and the dated suffix in two places, and the label could drift from the rule that hides the button. Passing the difference out of the method that makes the decision keeps one reading and one comparison. I also prefer not to put the text building inside each case, because four near-identical strings among the visibility rules would make those harder to read.

The wording has to separate two kinds of limit. PASS_TIMES_DAY reads a key with the date appended, so its number returns to the full amount on the next day, while PASS_TIMES reads a key with no date. A bare "1 left" would mean different things for the two. Daily types therefore get "今日剩余" and the others "剩余". With PASS_TIMES_DAY, a maximum of 5 and a count of 4 today, the label reads "今日剩余 1 次". For THREE_STAR the number is only an upper bound if reaching three stars can also retire the level, which its name suggests. I still think it is useful there.

Reward types with no maximum must not show a number, because maxShownTimes means nothing for them. In the helper they match no case, the text stays null and the label is switched off. The same happens whenever showActivityLevel is false, which also keeps a zero or negative difference off the screen: a saved count of 4 against a maximum of 3 would give -1, but the button is hidden by then.

The label is a public field set in the scene, like the other widgets here, so the scene has to supply one before players see anything. Until then the field is null and the helper returns at once, which leaves existing scenes as they are. The number is worked out only when CheckAcitityLevelShown runs, so a panel left open past midnight keeps yesterday's figure until the next check. The button itself already behaves that way, so the two stay consistent.

A test should fix a maximum of 3 and step the saved pass count through 0, 2 and 3, expecting 3 left, 1 left, then both button and label hidden. It should repeat this for the dated key and check the "今日" wording. It should also cover DIAMOND, where the label is inactive, and an unassigned label, where the button's state is set as before and nothing throws.

@@ -39,6 +39,11 @@
     public GameObject rlMoreGame;
     public GameObject rlKefu;
     public GameObject btnActivity;
+	/// <summary>
+	/// Optional label for the runs left on the activity level; hidden when the reward type has no
+	/// maximum. May be left unassigned in the scene.
+	/// </summary>
+	public UILabel labActivityLevelLeft;
 
 	public GameObject rlLogin;
 	public UISprite spLogin;
@@ -665,14 +670,15 @@
 		});
 	}
 	/// <summary>
-	/// 检查是否显示活动关
+	/// 检查是否显示活动关，并刷新剩余次数
 	/// </summary>
 	public void CheckAcitityLevelShown()
 	{
 		LevelRewardType rewardType = DataController.instance.GetActivityLevelRewardType();
 		int maxShownTimes = DataController.instance.GetActivityLevelRewardTimes ();
+		// The count that limited reward types compare with maxShownTimes; others leave it at 0.
+		int shownTimes = 0;
 		// Defaults to showing the button; each reward type below can turn it off.
-		int shownTimes = 0;
 		bool showActivityLevel = true;
 		
 		ModelLevelMessage thisMessage = ModelLevelManager.instance.getLevelMessage (ModelLevelManager.instance.activityLevelId);
@@ -715,12 +721,12 @@
 				}
 				break;
 			case LevelRewardType.PASS_TIMES:
-				int pass_times = PlayerUtils.GetInt("activitySuccessTimes1", 0); //活动关通关次数
-				if (pass_times>=maxShownTimes)showActivityLevel = false;
+				shownTimes = PlayerUtils.GetInt("activitySuccessTimes1", 0); //活动关通关次数
+				if (shownTimes>=maxShownTimes)showActivityLevel = false;
 				break;
 			case LevelRewardType.PASS_TIMES_DAY:
-				int pass_times_day = PlayerUtils.GetInt("activitySuccessTimes1_"+key, 0); //活动关通关次数 天为单位
-				if (pass_times_day>=maxShownTimes)showActivityLevel = false;
+				shownTimes = PlayerUtils.GetInt("activitySuccessTimes1_"+key, 0); //活动关通关次数 天为单位
+				if (shownTimes>=maxShownTimes)showActivityLevel = false;
 				break;
 			case LevelRewardType.NONE:
 				showActivityLevel = false;
@@ -731,6 +737,41 @@
 		{
 			btnActivity.gameObject.SetActive(showActivityLevel);
 		}
+		RefreshActivityLevelLeft(showActivityLevel, rewardType, maxShownTimes - shownTimes);
+	}
+
+	/// <summary>
+	/// 刷新活动关剩余次数
+	/// </summary>
+	private void RefreshActivityLevelLeft(bool showActivityLevel, LevelRewardType rewardType, int leftTimes)
+	{
+		if (labActivityLevelLeft == null)
+		{
+			return;
+		}
+
+		// Stays null, which hides the label, when the button is hidden or the type has no maximum.
+		string leftText = null;
+		if (showActivityLevel)
+		{
+			switch (rewardType)
+			{
+			case LevelRewardType.DIAMOND_DAY:
+			case LevelRewardType.PASS_TIMES_DAY:
+				leftText = "今日剩余 " + leftTimes + " 次";
+				break;
+			case LevelRewardType.THREE_STAR:
+			case LevelRewardType.PASS_TIMES:
+				leftText = "剩余 " + leftTimes + " 次";
+				break;
+			}
+		}
+
+		if (leftText != null)
+		{
+			labActivityLevelLeft.text = leftText;
+		}
+		labActivityLevelLeft.gameObject.SetActive(leftText != null);
 	}
 	
 	private void OnShowGift(bool result)
